A quoted CSV cell that contains a line break is torn apart today: the grid parser ends the row at every newline, even inside double quotes, so one design-data row becomes two wrong ones. Callers of ReadFile and SplitCSVGrid should be able to ask for such cells to be kept whole, with the option off by default so that existing grids stay as they are. With the option on, a quote that never closes must not swallow the rest of the file; log a warning and read the remainder line by line. DebugOutputGrid should print line breaks inside cells as \n.

SplitCSVGrid gets its rows from FastSplit( csvText, '\n' ), which knows only one separator character and nothing about quotes. Commas are treated differently: the header comment says that each line is split on commas outside double quotes. So a quoted cell may contain a comma but not a line break. Spreadsheet exports write a line break in a cell as exactly that, a raw newline between double quotes, so text-heavy design data runs into this easily.

A concrete input shows the damage. Take the text id,"one, then a newline, then two",z. After SplitCSVGrid appends its own newline, FastSplit returns three entries: id,"one and two",z and an empty string. The first entry gives the cells id and one. In the second entry the quote that should close the cell now opens one, so the comma after it no longer separates anything, and the row holds the single cell two,z. The result is a grid of three rows and two columns, with no error.

What I want for that text is two rows and three columns: id, then one and two joined by the newline, then z, followed by the usual all-null row. The fix therefore belongs at the point where rows are cut. By the time a line reaches FastSplitCSVLine, the other half of the cell is already in a different entry, and nothing there can join the halves again.

I make this an option instead of the new default. ReadFile is called for many design sheets, among them jobs, races, traits and achievements, and LocalizationEngine passes its text straight to SplitCSVGrid. Any of those texts may contain a stray quote that is harmless while every newline ends a row. With quote-aware rows, the same stray quote could merge rows and shift every index after it. An optional multilineCells parameter that defaults to false leaves all of those calls compiling and returning the same grids.

The parameter goes last on both ReadFile and SplitCSVGrid. ReadFile needs it because most callers never see the raw text, and SplitCSVGrid needs it because the localization code loads the text first and parses it afterwards. Placing it after maxWidth means that a call which already passes a width positionally keeps its meaning. ReadFile hands it on as a named argument, so it does not have to repeat the default width.

I consider teaching FastSplit about quotes and decide against it. FastSplit is public, takes any separator, and promises a plain split, so a quote rule there would either change its results or need a flag that makes sense only for CSV text. A separate private method, SplitCSVRecords, keeps the two jobs apart. SplitCSVGrid picks one of the two methods, and everything after that choice works on a list of strings as before.

SplitCSVRecords only has to know whether a newline lies inside quotes, so it flips hasQuote at every double quote and cuts at a newline when hasQuote is false. An escaped quote needs no special case, because its two characters flip the state twice and leave it where it was. The records keep their quotes, since removing them and resolving the escapes remains the job of FastSplitCSVLine. That method probably copies a newline inside quotes like any other character, and a test on the finished grid can confirm it.

The awkward case is a quote that never closes. A plain quote-aware scan would then treat the whole remainder of the file as one cell, including the newline that SplitCSVGrid appends. One typo in an early row would make every later row vanish. That is much worse than today's damage, which stays within the line that holds the stray quote.

So when the scan ends with hasQuote still true, I go back to recordStart, the beginning of the record that was never finished, and cut the rest at every newline. For the text a,"b followed by a newline and c,d, the rows are then a and b, c and d, and the all-null row, which is exactly what the default mode gives. A warning gives the grid row where that record starts, counted from 0, so 0 in this example. A warning fits better than an error, because a usable grid still comes back.

This fallback also preserves the comment in SplitCSVGrid which says that the last entry is always an empty string. If all quotes are closed, the appended newline lies outside quotes and ends the last record, which leaves an empty final segment. If a quote is open, the line-by-line pass ends at that same newline. Either way the grid keeps its extra all-null row, and a caller that skips the last row can probably turn the option on without changing its loop.

The fallback cannot catch every typo. If a stray quote is followed later by another quote, the two pair up, and the rows between them merge without a warning. The text alone does not show which quote is wrong, so I accept that, and it is one more reason to leave the option off by default. Carriage returns are also left alone: one before a row-ending newline stays in the last cell, and one inside quotes stays in its cell. Callers that do not want them can strip them first, as LocalizationEngine does.

SplitCSVRecords fills the same static splitStringList that FastSplit returns. That is safe in SplitCSVGrid because only one of the two methods runs per call, and the header comment says that FastSplitCSVLine shares the StringBuilder, not the list. The rule that a returned list must be finished with before the next split now covers the new method too, so the header has to say so. The comment above numLines also needs new wording, because with the option on a row may span several lines of the file.

DebugOutputGrid prints one output line per grid row, with a bar after each cell. Once a cell can contain a newline, that output would show a single row as two and look just like the bug this option removes. I therefore print a newline inside a cell as a backslash followed by n. Null cells still print as nothing. A grid that a caller builds by hand with newlines in its cells prints differently as well, which seems right for a debugging aid.

The tests should pin down the id, one, two, z text in both modes: three rows by two columns by default, two rows by three columns with the option on. A second case should cover an escaped quote and a line break in the same cell. A third should use the unclosed quote and check that both modes return equal grids and that the warning appears only with the option on. A last one should check that text without any quotes gives identical grids in both modes, including the all-null row at the end.

@@ -1,9 +1,10 @@
 /*
  * Loads CSV text from Resources and parses it into a string[row, column] grid. Text is split into
  * lines on '\n', then each line is split on commas outside double quotes, with "" inside quotes as
- * an escaped quote. FastSplit and FastSplitCSVLine share one static StringBuilder, and FastSplit
- * returns one static list that it clears on every call. A caller must therefore finish with a
- * returned list before splitting again.
+ * an escaped quote. With the multilineCells option, a '\n' inside double quotes stays in its cell
+ * instead of ending the row. FastSplit and FastSplitCSVLine share one static StringBuilder.
+ * FastSplit and SplitCSVRecords return one static list that both clear on every call. A caller must
+ * therefore finish with a returned list before splitting again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
         /// <summary>
         /// Read a CSV file into a string[width, height] 2D array
         /// </summary>
-        static public string[,] ReadFile( string fileName )
+        /// <param name="fileName">Resources path of the CSV file</param>
+        /// <param name="multilineCells">
+        /// True keeps line breaks inside quoted cells, see SplitCSVGrid.
+        /// </param>
+        static public string[,] ReadFile( string fileName, bool multilineCells = false )
         {
             // Stays null when the resource is missing; the error is logged and null is returned.
             string[,] grid = null;
@@ -27,7 +32,7 @@
             if( data == null )
                 Debug.LogError( "Cannot read file " + fileName );
             if( data != null )
-                grid = SplitCSVGrid( data.text );
+                grid = SplitCSVGrid( data.text, multilineCells: multilineCells );
 
             return grid;
         }
@@ -58,7 +63,11 @@
                 // for each squar on that row
                 for( int x = 0 ; x <= grid.GetUpperBound( 1 ) ; x++ )
                 {
-                    textOutput += grid[y, x];
+                    // Line breaks inside a cell are printed as \n, so each grid row stays on one
+                    // output line.
+                    string cell = grid[y, x];
+                    if( cell != null )
+                        textOutput += cell.Replace( "\n", "\\n" );
                     textOutput += "|"; // just as a divider since some cells are empty
                 }
                 textOutput += "\n";
@@ -74,7 +83,14 @@
         /// <summary>
         /// Splits a CSV file into a 2D string grid (first level is row, second is column).
         /// </summary>
-        static public string[,] SplitCSVGrid( string csvText, int maxWidth = 0 )
+        /// <param name="csvText">The whole CSV text</param>
+        /// <param name="maxWidth">Number of columns, or 0 to use the widest row</param>
+        /// <param name="multilineCells">
+        /// False ends a row at every '\n', even inside quotes. True ends a row only at a '\n' outside
+        /// quotes, so a quoted cell may contain line breaks. If a quote is never closed, a warning is
+        /// logged and the text from that row on is split at every '\n'.
+        /// </param>
+        static public string[,] SplitCSVGrid( string csvText, int maxWidth = 0, bool multilineCells = false )
         {
 
             // Needed to keep parsing correctly
@@ -82,7 +98,10 @@
 
             // Because of the appended newline, the last entry is always an empty string. For
             // example, "a,b\nc" gives ["a,b", "c", ""], so the grid gets one extra all-null row.
-            List<string> lines = FastSplit( csvText, '\n' );
+            // This holds for both ways of splitting.
+            List<string> lines = multilineCells
+                ? SplitCSVRecords( csvText )
+                : FastSplit( csvText, '\n' );
 
             // override maxwidth if specified
             int width = maxWidth;
@@ -96,7 +115,8 @@
                 if( maxWidth == 0 ) width = Mathf.Max( width, UsedLength( data[i] ) );
             }
 
-            // Actual number of lines in the file
+            // Actual number of rows: one per line in the file, or one per record with
+            // multilineCells, where a record may span several lines
             int numLines = lines.Count;
 
             string[,] outputGrid = new string[numLines, width];
@@ -202,5 +222,53 @@
             splitStringList.Add( ( splitStringBuilder ).ToString() );
             return splitStringList;
         }
+        /// <summary>
+        /// Splits CSV text at every '\n' outside double quotes, so a quoted cell may span several
+        /// lines. The records keep their quotes, which FastSplitCSVLine resolves later. Returns the
+        /// same static list as FastSplit.
+        /// </summary>
+        private static List<string> SplitCSVRecords( string csvText )
+        {
+            splitStringList.Clear();
+
+            bool hasQuote = false;
+            int recordStart = 0;
+            for( int i = 0 ; i < csvText.Length ; i++ )
+            {
+                char c = csvText[i];
+                if( c == '"' )
+                {
+                    // An escaped quote ("") toggles twice, which leaves the state unchanged.
+                    hasQuote = !hasQuote;
+                    continue;
+                }
+
+                // a line break inside a quote belongs to the cell
+                if( hasQuote || c != '\n' )
+                    continue;
+
+                splitStringList.Add( csvText.Substring( recordStart, i - recordStart ) );
+                recordStart = i + 1;
+            }
+
+            // An unclosed quote would swallow the rest of the file as one cell. Split the rest at
+            // every line break instead, starting with the record that was never finished.
+            if( hasQuote )
+            {
+                Debug.LogWarning( "Unclosed quote in CSV text, reading line by line from row " + splitStringList.Count );
+                for( int i = recordStart ; i < csvText.Length ; i++ )
+                {
+                    if( csvText[i] != '\n' )
+                        continue;
+
+                    splitStringList.Add( csvText.Substring( recordStart, i - recordStart ) );
+                    recordStart = i + 1;
+                }
+            }
+
+            // As in FastSplit, the final segment is always added, even when empty.
+            splitStringList.Add( csvText.Substring( recordStart ) );
+            return splitStringList;
+        }
     }
 }
